Errors on the welcome page are handled unreliably. If setup fails before the page belongs to a wizard, the code that should show the error fails itself, and the real cause is lost. If the wizard cannot switch between Advanced and Normal, nothing on the page reports it, and the advanced-mode checkbox keeps a value that no longer matches the wizard. Every such failure should be shown once with its own message, whether or not a wizard is attached. After a failed switch the checkbox should again match the mode the wizard is actually in.

The page has two catch blocks, one at the end of the initialization override and one in the Loaded handler. Both report through Common.ShowMessage and take the owner window from Wizard.Host.WindowHandle. That expression assumes the page already has a wizard and that the wizard has a host. SetAdvancedMode makes the opposite assumption: it tests Wizard for null and returns, and its comment says the checkbox handlers can run before the page is added to a wizard. So the page already accepts a missing wizard as a normal state, and the error paths are the ones that do not.

This matters most during initialization. The constructor calls InitializeComponent, and WPF normally raises OnInitialized while that call is still running. The wizard class creates the page with a plain new ReferencesWelcome() and passes nothing in, so at that moment Wizard is almost certainly null. Any failure in Common.InitializeResources or Common.CustomizeWizardBackgroundImage therefore reaches a catch block that dereferences null.

Take an InvalidOperationException with the message "Resource missing" thrown from Common.InitializeResources while Wizard is null. Under the present lines the catch block evaluates Wizard.Host, throws a NullReferenceException, and that leaves the constructor in place of the original. Whoever reads it learns nothing about the resource. Under the new lines the user sees "Resource missing" in a message box and construction carries on, which is plainly what the catch block was written to achieve.

The second gap is the mode switch. SetAdvancedMode calls Wizard.SetWizardMode with no protection, and the Unchecked handler calls SetAdvancedMode with none either. The checkbox has already changed its value by the time its event fires. If the wizard refuses, the exception runs up through the event and the box stays where it was put, although keeping the box in step with the wizard is this page's stated purpose.

Suppose the wizard is in Normal, the box becomes ticked, and SetWizardMode(WizardModes.Advanced) throws with "Cannot switch" before the mode changes. Today the exception escapes SetAdvancedMode, IsChecked is true and WizardMode is still Normal. With the new lines "Cannot switch" is shown, the box is set again from the wizard and IsChecked ends up false. If the wizard had managed to change its mode before throwing, the box would stay ticked, because I read the actual mode and do not simply flip the box back. That is why I reuse LoadAdvancedMode, the method the Loaded handler already uses to sync the box, for the restore.

Writing to the checkbox raises its events again, so a naive restore would call SetAdvancedMode a second time, now with Normal, and ask a wizard that has just failed to switch once more. That could fail too and produce a second message. A small flag, _restoringAdvancedMode, makes SetAdvancedMode return early during the restore, and a finally block clears it so that a failure in the restore cannot leave the checkbox permanently ignored. I set the flag only around the restore and not around the ordinary sync on load. The sync may raise the same events, and some wizard may depend on the resulting SetWizardMode call, so I leave that alone.

I put the try block in SetAdvancedMode and not in each checkbox handler, since both directions pass through it and need identical treatment. The error is shown before the restore starts. If reading the mode then throws as well, that second exception still escapes SetAdvancedMode, but the original cause has already reached the user.

For the reporting itself I want one private method used by all three catch blocks. When both Wizard and Wizard.Host are present it calls Common.ShowMessage with the same three arguments as today, so those messages look as they do now. Otherwise it uses the WPF message box with an error icon. Passing an empty handle to Common.ShowMessage would be the other candidate, but I would have to check how it treats a missing owner, and the standard box needs no owner. Rethrowing when there is no wizard would preserve the cause, yet it would turn a page that intends to report and continue into one that cannot be constructed.

The text stays ex.Message. A prefix describing the failed step would help a little, but the page loads localizable resources, and a fixed English sentence in front of a possibly translated message would be a step backwards. The fallback box gets an empty caption for the same reason.

One consequence on load deserves attention. If syncing the box triggers a mode switch that fails, the exception currently travels out of LoadAdvancedMode into the Loaded handler's catch, which shows it and skips the Focus call. From now on SetAdvancedMode shows it, the box is restored, and the handler goes on to give the checkbox focus. The user still sees one message. The header comment and the summary on SetAdvancedMode should describe the new behaviour too.

A test should pin down that an initialization failure with no wizard surfaces its own message and leaves the constructor intact. With a wizard stub whose SetWizardMode throws, it should check that the box matches WizardMode afterwards, that SetWizardMode was called exactly once, and that a later tick reaches the wizard again, which proves the flag was cleared. Both directions are worth covering, as is a stub that changes its mode before throwing.

@@ -2,7 +2,9 @@
  * Shows the wizard's welcome page and keeps an advanced-mode checkbox in step with the wizard's
  * mode. On load the box is set from Wizard.WizardMode, and checking or unchecking it switches the
  * wizard between Advanced and Normal. The box is hidden during initialization, so the user cannot
- * see it, but the code still reads and writes it.
+ * see it, but the code still reads and writes it. When a mode switch fails, the error is shown and
+ * the box is set back to the mode the wizard is really in. Errors raised before the page belongs to
+ * a wizard are shown in a plain message box.
  */
 using System;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class ReferencesWelcome
     {
+        // True while the checkbox is being put back after a failed switch, so that its own events
+        // do not ask the wizard to switch again.
+        private bool _restoringAdvancedMode;
+
         public ReferencesWelcome()
         {
             this.InitializeComponent();
@@ -35,7 +41,8 @@
             }
             catch (Exception ex)
             {
-                Common.ShowMessage(Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
+                // The page is usually not attached to a wizard yet at this point.
+                ShowPageError(ex);
             }
         }
 
@@ -66,14 +73,39 @@
 
         /// <summary>
         /// Does nothing when no wizard is attached, so the checkbox handlers cannot fail before the
-        /// page is added to a wizard.
+        /// page is added to a wizard. Also does nothing while the checkbox is being restored. When
+        /// the wizard fails to switch, the error is shown and the checkbox is put back.
         /// </summary>
         private void SetAdvancedMode(WizardModes mode)
         {
-            if (Wizard == null)
+            if (Wizard == null || _restoringAdvancedMode)
                 return;
-            else
+
+            try
+            {
                 Wizard.SetWizardMode(mode);
+            }
+            catch (Exception ex)
+            {
+                ShowPageError(ex);
+                RestoreAdvancedMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from the wizard's actual mode without switching the wizard again.
+        /// </summary>
+        private void RestoreAdvancedMode()
+        {
+            _restoringAdvancedMode = true;
+            try
+            {
+                LoadAdvancedMode();
+            }
+            finally
+            {
+                _restoringAdvancedMode = false;
+            }
         }
 
         private void WizardPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -86,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                Common.ShowMessage(Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
+                ShowPageError(ex);
             }
         }
 
@@ -102,5 +134,25 @@
         {
             SetAdvancedMode(WizardModes.Normal);
         }
+
+        /// <summary>
+        /// Shows the error on top of the wizard's window, or in a plain message box when the page has
+        /// no wizard or host yet to supply that window.
+        /// </summary>
+        private void ShowPageError(Exception ex)
+        {
+            if (Wizard != null && Wizard.Host != null)
+            {
+                Common.ShowMessage(Wizard.Host.WindowHandle, SourceCode.Framework.ModalWindowIconTypes.Error, ex.Message);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(
+                    ex.Message,
+                    string.Empty,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
     }
 }
